The engine and CSV tests check less than their comments claim. The engine test never checks that Start has not run before the first frame, that it runs only once, that a finished tween's callback fires only once, or that a destroyed object stays alive until the next frame. The CSV test spot-checks a few cells, but never compares the two loads cell by cell and never checks that lookups by row agree with lookups by key. The tests should pin these rules so that a change to the engine or the reader that breaks them fails.

The engine test makes one pass through the behaviours the game scripts depend on. It instantiates a registered prefab and sets value to 7 on the copy. It runs one frame and then asserts that seenAtStart is 7 and that the prefab's list is still { 1 }. After that it runs a 1 s DOScale tween and checks that done is false after 29 frames and true on the 30th. Last, it destroys the copy, runs a frame, and checks that copy == null and that copy tests false. Every assertion looks at the state after some step. None of them looks at the state before the step, and none checks that something which should happen once does not happen again.

This lets several wrong engines pass. The comment says "Start runs on the frame after Instantiate", but that claim is only checked indirectly. Suppose an engine called Start on every frame. It would still give seenAtStart == 7 after the single frame the test runs. Suppose a tween was never killed on completion and called OnComplete every frame. done would stay true and the test would pass. Suppose Destroy removed the object at once instead of on the next frame. The check after RunFrame would still pass. The comment says the effect comes on the next frame, but nothing checks the state in between.

So I want each stage of the test to have a matching check on the other side. Right after Instantiate and the two field writes, seenAtStart should still be -1. After the first frame, two more things can be asserted along with the existing checks. The copy's list should be { 1, 2 }, because Instantiate copied the prefab's list, which already held 1, and the test then added 2. The prefab's value should still be 0. Then I set value to 8 and run another frame, and seenAtStart must still be 7. With a Start-every-frame engine the present lines pass, but with the new lines seenAtStart becomes 8 and the test fails. The extra frame comes before the tween is created, so it does not move the 29/30 boundary that the tween checks depend on.

For the tween I keep the done flag and the assertions on it exactly as they are. I add a completions counter that the same OnComplete lambda increments. After the 30th frame the counter must be 1. After another RunFrames(30) it must still be 1. If an engine fired the callback on every later frame, the present lines would still pass. The new lines would see 31 and fail. I don't change the tween's length or add a second tween with a different duration. The 1/30 s step is only known to add up to 1 s across 30 frames, and a 0.5 s or 2 s tween would depend on how float rounding accumulates, which is not something the test should assume.

For Destroy I add two checks before the RunFrame: copy == null must be false and copy must test true. These turn the "next frame" wording of the comment into something the test enforces. After the frame I also assert that prefab is still non-null and tests true. Destroying an instance must not reach back to the registered prefab, and scripts that instantiate the same prefab again would break if it did. The destroy checks sit only a few lines apart, so I handle them as one region and reword its comment to cover both sides of the frame.

Splitting the engine test into several facts was also an option, one each for Start, tweens and Destroy. I'm leaving it as one method. Play.Later and Engine.Register work on shared engine state. Registering a path in several facts, or calling Play.Later more than once, would depend on setup behaviour that this test does not pin. Because the test runs in a single sequence, each new check runs at a known frame count, so the 29/30 boundary stays exactly where it is today.

The CSV test loads the same table from a temp file and from a TextAsset whose text has a blank line, then runs the same spot checks on both. Those checks cover only a few cells and only one path to each: (2, 2) and (1, 1) by position, and ids 4 and 9 by key. Nothing shows that the header really is row 0, even though the comment says so. Nothing ties the row lookups to the key lookups, beyond the fact that both happen to produce the expected constants. And nothing shows that the two loads agree on cells the test never reads, for example the id column, which the ByString lookups only use for matching.

Inside the foreach I add header checks: getString(0, 1) is "name" and getString(0, 2) is "count". I add getInt(1, 0) == 4 and getInt(2, 0) == 9. Then a loop runs from row 1 to getRowCount() inclusive. It reads each row's id with getInt(row, 0) and asserts that getIntByString(id, "count") equals getInt(row, 2), and that getStringByString(id, "name") equals getString(row, 1). With the table here, row 2 gives id 9 and both paths must give 90 and "nine". The odd fallback values pinned for unknown ids and columns stay as they are. The loop only uses ids read from the table, so it never reaches those fallbacks.

After the foreach and before the missing-file case, I compare the two loads directly. The row counts must be equal, and then for rows 0 to getRowCount() and columns 0 to 2, fromFile.getString(row, col) must equal fromAsset.getString(row, col). This covers all nine cells, header included. A loader that kept a stray character on a field, or that shifted a row after skipping the blank line, would now fail on the exact cell. The missing-file assertions stay untouched. I also don't add a check that loadFile skips blank lines, because nothing in the test currently asks that of the file loader, and I don't want to invent a requirement. Finally, the file's opening comment gets a short addition naming the once-only and copy-only checks and the agreement between the two kinds of lookup, so that it still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine behaviours the game scripts rely on, then the CSV reader. The engine test
  * registers a prefab, instantiates it and steps frames by hand to see when Start, a tween's
- * completion and Destroy take effect. The CSV test loads the same table from a temp file and from
- * a TextAsset and checks that both give the same lookups.
+ * completion and Destroy take effect, and that each happens only once and only to the copy. The
+ * CSV test loads the same table from a temp file and from a TextAsset and checks that both give
+ * the same cells, and that the row-and-column lookups agree with the lookups by key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,27 +30,47 @@
         var copy = (GameObject)Object.Instantiate(Resources.Load("test/probe", typeof(GameObject)));
         copy.GetComponent<Probe>().value = 7;
         copy.GetComponent<Probe>().list.Add(2);
+        // Nothing has run yet: Start waits for the first frame after Instantiate.
+        Assert.Equal(-1, copy.GetComponent<Probe>().seenAtStart);
         Engine.RunFrame();
         // Start runs on the frame after Instantiate, so it sees the 7 set in between. The prefab's
-        // list keeps only 1, so the copy got a list of its own.
+        // list keeps only 1, so the copy got a list of its own, which started as a copy of the
+        // prefab's and so holds 1 and 2. The prefab's value is untouched by the copy's.
         Assert.Equal(7, copy.GetComponent<Probe>().seenAtStart);
         Assert.Equal(new[] { 1 }, prefab.GetComponent<Probe>().list);
+        Assert.Equal(new[] { 1, 2 }, copy.GetComponent<Probe>().list);
+        Assert.Equal(0, prefab.GetComponent<Probe>().value);
+
+        // Start runs once: a later change to value is not picked up by another Start.
+        copy.GetComponent<Probe>().value = 8;
+        Engine.RunFrame();
+        Assert.Equal(7, copy.GetComponent<Probe>().seenAtStart);
 
         bool done = false;
-        copy.transform.DOScale(Vector3.zero, 1f).OnComplete(() => done = true);
+        int completions = 0;
+        copy.transform.DOScale(Vector3.zero, 1f).OnComplete(() => { done = true; completions++; });
         // A 1 s tween is not done after 29 frames and is done on the 30th, which fixes the frame
         // step at 1/30 s.
         Engine.RunFrames(29);
         Assert.False(done);
         Engine.RunFrame();
         Assert.True(done);
+        Assert.Equal(1, completions);
+        // A finished tween stays finished: further frames do not call OnComplete again.
+        Engine.RunFrames(30);
+        Assert.Equal(1, completions);
 
         Object.Destroy(copy);
+        // Destroy takes effect on the next frame: until then the copy is still alive and tests
+        // true, and after it the reference compares equal to null and tests false.
+        Assert.False(copy == null);
+        Assert.True(copy);
         Engine.RunFrame();
-        // Destroy takes effect on the next frame, after which the reference compares equal to null
-        // and tests false.
         Assert.True(copy == null);
         Assert.False(copy);
+        // Destroying the copy leaves the registered prefab alone.
+        Assert.False(prefab == null);
+        Assert.True(prefab);
     }
 }
 
@@ -81,6 +102,28 @@
             Assert.Equal(2, csv.getIntByString(5, "count"));
             Assert.Equal("nine", csv.getStringByString(9, "nothing"));
             Assert.Equal("2", csv.getStringByString(1, "name"));
+            // The header is row 0 and the first field is column 0.
+            Assert.Equal("name", csv.getString(0, 1));
+            Assert.Equal("count", csv.getString(0, 2));
+            Assert.Equal(4, csv.getInt(1, 0));
+            Assert.Equal(9, csv.getInt(2, 0));
+            // Every data row can also be reached by its first field, with the same values.
+            for (int row = 1; row <= csv.getRowCount(); row++)
+            {
+                int id = csv.getInt(row, 0);
+                Assert.Equal(csv.getInt(row, 2), csv.getIntByString(id, "count"));
+                Assert.Equal(csv.getString(row, 1), csv.getStringByString(id, "name"));
+            }
+        }
+
+        // The two loads agree on every cell, header included, not only the ones looked up above.
+        Assert.Equal(fromFile.getRowCount(), fromAsset.getRowCount());
+        for (int row = 0; row <= fromFile.getRowCount(); row++)
+        {
+            for (int col = 0; col < 3; col++)
+            {
+                Assert.Equal(fromFile.getString(row, col), fromAsset.getString(row, col));
+            }
         }
 
         var missing = new CSV();
